Snapping a downstream pipe to whole segments fails when the pipe has no end shaft and neither the minimum slope nor the pipe out delta is requested. It stops with an error about a fixed pipe out delta nobody asked for. Such a pipe should be snapped along its own direction. Pipes with an end shaft, and pipes that do request the delta, should behave as now.

The branch that chooses how to snap the pipe knows one case that works without an end shaft: `ApplyMinPipeSlope` set and `ApplyEndShaftPipeOutDelta` clear. Everything else falls into the `else`, whose first act is to throw `NotSupportedException` when `data.EndShaft` is null. That is right when a delta is requested, because the delta is worked out from the shaft. It is wrong when both flags are clear: the message speaks of a fixed pipe out delta, yet the data requests none. The cause is that the condition only asks whether min slope stands alone, and never whether a shaft is really needed.

With no shaft and no constraint, the only sensible thing left to do is change the length and leave the direction alone. `CalculatePointWithMinSlope` already serves that purpose: it takes the segmented lengths and the unsegmented pipe, and no terrain, slope value or shaft. Reusing it is better than scaling the vector here by hand, since that would need a second rule for turning segment counts into lengths. I do want to check that its choice between the candidate lengths, which start at `segmentCount` and `segmentCount + 1`, also suits a pipe without the min slope flag; it probably does, as no flag is passed to it.

A simpler condition would be to send every pipe without the delta flag down the direction-keeping path. I decide against that, because a pipe with both flags clear and an end shaft present goes through the shaft calculation today, and drawings may depend on that placement. So the missing shaft has to be part of the rule. Three facts now decide the branch, which reads poorly as one inline expression, so I put it in a small private method, `KeepsPipeDirection`, with the reason beside each answer.

Take a wrapped pipe vector of (30, 0, -0.3), both flags false and `EndShaft` null. At present the condition is false, the `else` is entered and the exception is thrown. With the new rule the delta check passes, the min slope check does not decide, and the null shaft gives true, so `newPipe` comes from `CalculatePointWithMinSlope`. Give the same pipe an end shaft and the rule gives false, which leads to the shaft branch exactly as before. Set `ApplyEndShaftPipeOutDelta` with no shaft and it still throws, with the same type and text, whatever the min slope flag says.

Tests should pin down all eight combinations of the two flags and the shaft being present or absent, with only the one combination changing its outcome. For that one, the result should be parallel to the wrapped pipe. It also remains to be confirmed that the wrapped calculation itself copes with a missing shaft when both flags are clear, as it runs first. The comment at the top of the file says the flags alone choose the method, so it has to mention the end shaft too.

@@ -1,8 +1,8 @@
 /*
  * Snaps a downstream pipe to whole segment lengths. The wrapped calculation places the pipe first;
  * its vector is then replaced by one built from segment counts, and the end points are shifted to
- * match. The shaft data's min-slope and pipe-out-delta flags choose which SegmentedCalculator
- * method picks the length.
+ * match. The shaft data's min-slope and pipe-out-delta flags, together with whether there is an
+ * end shaft at all, choose which SegmentedCalculator method picks the length.
  */
 using CadPlugin.Sewage.Create.Settings;
 using MyUtilities.Geometry;
@@ -23,6 +23,24 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the segmented pipe keeps the direction of the wrapped pipe, so that
+        /// only its length is changed. Otherwise the pipe is placed through the end shaft.
+        /// </summary>
+        private static bool KeepsPipeDirection(IPipeShaftData data)
+        {
+            // A requested pipe out delta is always worked out at the end shaft.
+            if (data.ApplyEndShaftPipeOutDelta)
+                return false;
+
+            if (data.ApplyMinPipeSlope)
+                return true;
+
+            // Neither flag is set: an existing end shaft still decides the position, but
+            // without one there is nothing to place the pipe against except its own direction.
+            return data.EndShaft == null;
+        }
+
         public override void UpdatePosition(PipeShaftDataManager mgr, TerrainCalculator calc)
         {
             IPipeShaftData data = mgr.Data;
@@ -36,14 +54,15 @@
             // searches may step further out from there.
             var segmentedLengths = new SegmentedLengthIterator(SegmentLength, StartEndSegmentLength, segmentCount, segmentCount + 1);
             Vector3d newPipe;
-            // Min slope alone keeps the pipe's own direction; every other flag combination,
-            // including neither flag set, goes through the end shaft and throws without one.
-            if (data.ApplyMinPipeSlope && !data.ApplyEndShaftPipeOutDelta)
+            // Min slope alone, or no flag and no end shaft, keeps the pipe's own direction;
+            // every other combination goes through the end shaft.
+            if (KeepsPipeDirection(data))
             {
                 newPipe = SegmentedCalculator.CalculatePointWithMinSlope(segmentedLengths, nonSegmentedPipe);
             }
             else
             {
+                // Only a requested pipe out delta can get here without an end shaft.
                 if (data.EndShaft == null)
                     throw new NotSupportedException("Fixed pipe out delta is supported only when end shaft exitst!");
                 Point3d? newEndShaftPipeOut = null;
